Several checks in the two beaver level tests can pass without the step they follow doing anything. Triggers such as the beaver's Cut, the tree's Shake, and the Action triggers on the gutter and bucket are shared by every round and never cleared. After the first round, their asserts in later rounds read a leftover value. Ignored taps on branches are also checked only through currentBranch. Each round should prove that its own taps and clip events set what it asserts, and that exactly one sliver is spent per round. That way a regression in the second or third round fails the test.

The barrage test runs three sliver rounds in a foreach over s1, s2 and s3. Each round taps the beaver twice, asserts that the beaver's "Cut" is set, fires ShakeStart and asserts that the tree's "Shake" is set, then fires FallStart and runs two seconds. Nothing in the round clears Cut or Shake. The file resets triggers by hand elsewhere (the branch walk, Spill, Bucket1), so these behave like triggers that stay set until someone resets them. In round 2, Cut is therefore already true from round 1 before either tap. If the beaver ignored every tap in rounds 2 and 3, `Assert.True(animator.GetBool("Cut"))` would still pass. The same holds for Shake on the tree. Only round 1 really tests these two parameters.

The comment before the taps says the second tap "spends no sliver", but nothing checks that per round. The only count check is `Assert.Equal(0, beaver.sliverCount)` after the loop. If the second tap also spent a sliver and the count clamped at zero, that check would not catch it. The per-sliver "Drop" is asserted true, but the test never asserts that the next sliver is still undropped when its round begins. A double tap that dropped two slivers at once would slip through.

The den test has the same shape in its three-fill loop. After VederkoEndSpill it asserts the gutter's "Action", and after VederkoAction it asserts the bucket's "Action". Neither is reset, so in fills 2 and 3 both asserts read what fill 1 left behind. Spill and Bucket1 are already reset, with comments saying why, and Action needs the same treatment.

In the branch loop, the structure is sound because each branch has its own Cut, Break and Shake names. Still, some checks cannot tell whether the event they follow did the work. For a branch that walks first (`n == 0 || i == 2`), the assert after WalkEnd would pass just as well if the tap had set the cut parameter immediately. The assert on the tree's Break parameter after CutBranchEnd would likewise pass if the parameter were set earlier. The ignored taps are checked only through `beaver.currentBranch`. These are the tap on branch 3 while branch 2 is taken, and the tap on locked branch 1 at `n == 2`. A beaver that kept currentBranch but still shook the other branch on the tree would pass.

The fix I want follows the file's own idiom rather than a new helper. Each round asserts that the shared triggers are clear before the step that should set them, and resets them once its checks are done. The false-before check is what makes the true-after check meaningful. The reset keeps the next round's false-before check honest. I could reset without the pre-check, but a pre-check costs one line and documents the premise. I could also recreate the scene per round, but that would change what the test plays through: the whole level in one run.

For the sliver rounds, I capture `beaver.sliverCount` in a local before the loop. At the start of each round I assert that Cut, Shake and the round's sliver Drop are all false. After `Host.Run(2f)` I assert that the count has dropped by exactly one with `Assert.Equal(--slivers, beaver.sliverCount)`, then reset Cut and Shake. I leave the existing final check of zero in place. Together with the per-round decrement, it pins the starting count without hard-coding it. I place the count check after the run rather than right after the taps because I do not want to assume whether the sliver is spent at the tap or at ShakeStart. After the run, both have happened.

As a worked example, take round 2 with a beaver that ignores taps after the first cut. Today, Cut is true from round 1, the assert passes, and Shake only depends on ShakeStart, which the test fires itself. With the change, Cut is reset at the end of round 1. The pre-check passes, the taps do nothing, and `Assert.True(animator.GetBool("Cut"))` fails in round 2 as it should. Now take a beaver whose second tap also spends a sliver. Round 1 would take the count from 3 to 1 (if 3 is the start). The decrement check would expect 2 and fail in round 1, even if later clamping still ends at zero.

In the branch loop, when the branch walks first, I assert that its cut parameter is false before WalkEnd. I also assert that the tree's Break parameter is false before CutBranchEnd for every branch. In the `i == 2` block, after the ignored tap on branch 3, I add two checks: "Shake3" is not set on the tree and "Cut3" is not set on the beaver. Branch 3 is the next one taken, so neither can be set legitimately yet. At `n == 2`, the current branch is still 2 and branch 1 comes later in the order 6, 2, 3, 4, 1, 5. So after the locked tap, Shake1 on the tree and Cut1 on the beaver must both be false. I leave the existing `animator.ResetTrigger(branch.walk)` alone, since it already covers the shared Walk1 and Walk2.

In the den loop, I assert that the gutter's Action is false just before VederkoEndSpill and that the bucket's Action is false just before VederkoAction. After `Assert.True(den.beaverIdle2)` I reset both. I keep the gutter lookup inline as `den.gutter.GetComponent<Animator>()`, the way the loop already reads it. For fill 2 today, gutter Action is true from fill 1, so the assert after VederkoEndSpill tells nothing. With the change, it is false going in, and only the fill-2 event can make it true.

There are edge cases worth checking. Resetting Shake after round 3 happens after FallStart has already set Fall, and before EndFall is fired. Fall is a separate parameter, so the checks on it are untouched. Resetting "Cut" cannot affect the branch loop, whose parameters are Cut1 to Cut6. Resetting the Action triggers after the third fill happens before WaterEnd. WaterEnd's checks read activeSelf on waves and fish, not Action. The first round of each loop must pass the new false-before checks on a fresh scene. That relies on those parameters starting unset, which is probably so, since nothing earlier in either test fires the events that set them.

No check is loosened or dropped, and no names outside the test change. The header comment already says that triggers later asserts must see cleared are reset by hand. I extend it to say that each round first checks that the triggers it expects are clear, so the comment describes what the test now does.

@@ -4,7 +4,8 @@
  * runs, and the components are kept in locals for the asserts. The steps follow the engine's
  * order: taps through EngineHost, named clip events through Game.Clip, and Host.Run or
  * EngineHost.Step for time. Triggers that later asserts must see cleared are reset by hand between
- * rounds.
+ * rounds, and each round first checks that the triggers it expects are still clear, so that no
+ * check passes on a trigger left set by an earlier round or step.
  */
 using System;
 using Forestry.Example;
@@ -62,8 +63,16 @@
 			});
 			var animator = beaver.GetComponent<Animator>();
 			var treeAnimator = tree.GetComponent<Animator>();
+			// The rounds below spend the slivers one at a time, counted down from here.
+			int slivers = beaver.sliverCount;
 			foreach (var sliver in new[] { beaver.s1, beaver.s2, beaver.s3 })
 			{
+				// Cut and Shake are shared by the three rounds, so they must start each round
+				// clear for the checks after the taps to see this round's cut. The round's sliver
+				// must not have dropped with an earlier one.
+				Assert.False(animator.GetBool("Cut"));
+				Assert.False(treeAnimator.GetBool("Shake"));
+				Assert.False(sliver.GetBool("Drop"));
 				// The second tap comes within the two seconds after a cut and spends no sliver.
 				EngineHost.Tap(beaver.transform.position);
 				EngineHost.Tap(beaver.transform.position);
@@ -76,6 +85,11 @@
 				// Two seconds of running move past the window in which a second tap spends no
 				// sliver, before the next sliver's round.
 				Host.Run(2f);
+				// However many taps the round took, it spends exactly one sliver.
+				Assert.Equal(--slivers, beaver.sliverCount);
+				// Cleared so the next round's Cut and Shake checks read only its own taps.
+				animator.ResetTrigger("Cut");
+				treeAnimator.ResetTrigger("Shake");
 			}
 			// All three slivers are spent and the trunk collider is turned off.
 			Assert.Equal(0, beaver.sliverCount);
@@ -102,6 +116,9 @@
 					// The tap on locked branch 1 leaves the previously taken branch 2 as
 					// currentBranch.
 					Assert.Same(branches[2], beaver.currentBranch);
+					// Nor does it shake or cut branch 1, which is taken only later.
+					Assert.False(treeAnimator.GetBool(branches[1].animationShakeParametr));
+					Assert.False(animator.GetBool(branches[1].cutBranchParametr));
 					Game.Clip(beaver, "NoOff");
 				}
 				EngineHost.Tap(branch.transform.position);
@@ -113,9 +130,19 @@
 				{
 					EngineHost.Tap(branches[3].transform.position);
 					Assert.Same(branch, beaver.currentBranch);
+					// The ignored tap neither shakes branch 3 on the tree nor cuts it.
+					Assert.False(treeAnimator.GetBool(branches[3].animationShakeParametr));
+					Assert.False(animator.GetBool(branches[3].cutBranchParametr));
+				}
+				// A branch that walks first gets its Cut parameter only at WalkEnd.
+				if (n == 0 || i == 2)
+				{
+					Assert.False(animator.GetBool(branch.cutBranchParametr));
 				}
 				Game.Clip(beaver, "WalkEnd");
 				Assert.True(animator.GetBool(branch.cutBranchParametr));
+				// The tree breaks the branch only once the beaver's cut has ended.
+				Assert.False(treeAnimator.GetBool(branch.animationCutParameter));
 				Game.Clip(beaver, "CutBranchEnd");
 				Assert.True(treeAnimator.GetBool(branch.animationCutParameter));
 				Game.Clip(tree, "BranchCutting");
@@ -189,6 +216,9 @@
 				Assert.False(den.beaverIdle2);
 				// Reset so that the check after the third fill reads only the last tap.
 				bucket.ResetTrigger("Spill");
+				// The gutter's Action is shared by the three fills, so it must be clear before
+				// this fill's spill ends.
+				Assert.False(den.gutter.GetComponent<Animator>().GetBool("Action"));
 				Game.Clip(den.vederko.transform, "VederkoEndSpill");
 				Assert.True(den.gutter.GetComponent<Animator>().GetBool("Action"));
 				Game.Clip(den.water.transform, "BeaverJoy");
@@ -198,10 +228,15 @@
 				Assert.Equal(w < 3, beaver.GetBool("Bucket1"));
 				// Cleared each round so the next round's Bucket1 check sees only its own fill.
 				beaver.ResetTrigger("Bucket1");
+				// Likewise the bucket's Action must be clear before the beaver's VederkoAction.
+				Assert.False(bucket.GetBool("Action"));
 				Game.Clip(den.beaver.transform, "VederkoAction");
 				Assert.True(bucket.GetBool("Action"));
 				Game.Clip(den.vederko.transform, "VederkoActionEnd");
 				Assert.True(den.beaverIdle2);
+				// Cleared each round so the next fill's Action checks see only its own events.
+				den.gutter.GetComponent<Animator>().ResetTrigger("Action");
+				bucket.ResetTrigger("Action");
 			}
 			// After the third fill the bucket takes no taps.
 			Assert.True(beaver.GetBool("Joy"));
